The boost meter drains by a fixed amount every rendered frame. How long a full meter lasts therefore depends on the device's frame rate: a phone that renders more frames runs out of boost sooner. Both the drain and the refill from a boost pickup are also hard-coded numbers, so a designer has to change the script to tune boost.

I want the drain to be measured per real second, independent of frame rate and of the doubled time scale during boost. I also want the drain rate and the pickup refill to be adjustable from the inspector. The current feel should stay the default.

Today, while the boost button is held, the game is not paused, the meter is above zero and the run has not ended, Update subtracts 0.3f from boostprogress.value on every call. Update runs once per rendered frame, so the meter's life is counted in frames rather than time. The comment there already says so: "a fixed 0.3 per frame, not per second". For example, a meter at 100 empties after about 334 frames. At 30 frames per second that is roughly eleven seconds. At 60 it is under six seconds. At 120 it is under three. Boost on a fast phone is a much weaker pickup than boost on a slow one, which is not what a tilt game running on varied hardware wants.

The boost pickup in OnTriggerEnter2D adds a literal 33.33f. Both numbers together define how valuable boost is, and both are buried in code. I want them as public fields next to boostprogress, so they show up in the inspector beside the slider they act on.

To make the drain time-based, the obvious candidate is Time.deltaTime. But the same branch that drains the meter sets Time.timeScale to 2. Scaled delta time would then report twice the real frame time, and the meter would empty at double speed for as long as boost is active. That is exactly when draining happens. Time.unscaledDeltaTime measures real seconds regardless of the time scale, so the rate a designer types in means "meter units per second of holding the button". The existing `time` field captured in onpress is a single deltaTime sample taken once, so it cannot serve as a running clock. I leave it alone.

For the default drain rate I take 0.3 times 60, which gives 18 per second. At 60 frames per second the feel is what it was. At other frame rates boost now lasts the same real time. With a meter at 100, one frame of 1/60 s drains 0.3 under both the old and the new lines. One frame of 1/120 s drains 0.3 today but 0.15 with the new lines, so a full meter lasts about 5.6 seconds on both devices. The refill default stays 33.33f, so a pickup adds exactly what it adds now.

Pausing and game over need no special care. Draining only happens inside the check for onpressbutton and manager.pause being false, and only in the hit == false branch. The hit == true branch keeps forcing the time scale to 0 and does not touch the meter. Unscaled time advancing during a pause therefore never reaches the meter. An empty meter still falls to the else branch, which turns the particle off and restores the time scale. The slider clamps its value to its own range, so a large final frame cannot push it below the minimum.

Negative values are the one edge case worth handling. A negative drain would fill the meter while boosting, and a negative refill would make the pickup a penalty. I clamp both at zero where they are used, so a runtime assignment cannot invert boost. I also add an OnValidate that clamps them in the editor, so the inspector shows the value that is actually in effect. OnValidate runs only in the editor, so it costs nothing in a build. Components created through AddComponent still get the field initialisers as defaults.

No caller changes. The fields are new, and nothing named today is renamed. A test that sets boostprogress.value to 50, presses and releases boost without a frame in between, and expects 50 still gets 50, because the drain only happens in Update. Picking up a boost still shows the booster hint the first time. The stale comment in the drain branch has to be rewritten, because its claim about per-frame draining stops being true.

A play-mode test should hold boost for a known stretch of real time with the meter at 100 and check that the meter drops by roughly boostDrainPerSecond times that time. The drop must be the same whether the time scale is 1 or 2. A second test should set boostRefillAmount to a custom value, trigger a boost pickup from a known meter value, and check that the meter rises by exactly that amount.

@@ -20,6 +20,11 @@
     private float dirX;
     private bool boostactive;
     public Slider boostprogress;
+    // How much of the boost meter one real (unscaled) second of held boost uses up.
+    // 18 matches the old fixed 0.3 per frame at 60 frames per second.
+    public float boostDrainPerSecond = 18f;
+    // How much one boost pickup adds to the boost meter.
+    public float boostRefillAmount = 33.33f;
     private float time;
     public bool onpressbutton;
     public GameObject boostbutton;
@@ -75,8 +80,10 @@
 
                         Time.timeScale = 2;
 
-                        //controlling boost duration: the meter drops a fixed 0.3 per frame, not per second
-                        boostprogress.value = boostprogress.value - 0.3f;
+                        //controlling boost duration: the meter drops by boostDrainPerSecond for each real second held.
+                        // Unscaled time is used because boost itself doubles Time.timeScale, which would
+                        // otherwise double the drain as well; a negative rate is treated as no drain.
+                        boostprogress.value = boostprogress.value - Mathf.Max(0f, boostDrainPerSecond) * Time.unscaledDeltaTime;
                     }
                     else
                     {
@@ -156,7 +163,8 @@
         }
         else if(collision.tag == "boost")  //boost pickup refills the boost meter
         {
-            boostprogress.value = boostprogress.value + 33.33f;
+            // A negative refill is treated as no refill, so a pickup never empties the meter.
+            boostprogress.value = boostprogress.value + Mathf.Max(0f, boostRefillAmount);
 
             if(PlayerPrefs.GetInt("help2") == 0)
             {
@@ -196,6 +204,13 @@
 
     public static bool hit = false;
 
+    // Keeps the boost tuning values usable when they are changed in the inspector.
+    private void OnValidate()
+    {
+        boostDrainPerSecond = Mathf.Max(0f, boostDrainPerSecond);
+        boostRefillAmount = Mathf.Max(0f, boostRefillAmount);
+    }
+
     private void FixedUpdate()
     {
         rb.velocity = new Vector2(dirX, 0f);
